After its loop, LC_31 always sends the browse back to the beginning of the table along with the view refresh. A caller that wants only the refresh has no way to ask for it. Make the jump optional per task object, keeping today's behaviour as the default.

TaskFinalize has one unconditional statement: it puts EventDefs.EventViewRefresh + EventDefs.EventBeginTable on the keyboard queue as a single combined event. The refresh makes sense after a pass that writes to the table, but the move to the beginning is a separate matter of navigation. Because the two are fused in one KeyPut call, whoever starts the task gets both or nothing. A user working far down a long list probably loses their place every time the task runs.

I want the choice to sit on the task object, as a public field next to parent and executionControl, which are exposed the same way. The parent browse obtains the object through LC_31.Provide(this) and then calls Run() on it, so there is a natural moment between the two to set an option. A parameter on Run would also work, but Run is virtual and takes no arguments today, so a second signature would raise the question of which one a subclass should override. Dropping EventBeginTable outright would be simpler still, yet it would change what the existing browse gets.

The field, BeginTableAfterRun, starts as true. With true, TaskFinalize queues EventViewRefresh + EventBeginTable exactly as it does now, so a caller that never touches the field sees no difference. With false, where the present code would still queue the sum, it queues EventViewRefresh alone. Either way exactly one KeyPut happens, so the handler that reads the keyboard next still receives a refresh. The value belongs to the instance and TaskFinalize does not reset it, so a reused object keeps its setting.

The header comment states that the combined event is always queued, which stops being true, so it has to mention the option. A test should pin down both settings: the default yields the combined event, and false yields the refresh event only. It still has to be checked in the running browse that a lone refresh leaves the cursor where it was, since that depends on the handler, not on this class.

@@ -1,7 +1,8 @@
 /*
  * Runs a loop over the SLPION table: it opens its own data source with KOD and NAZWA ordered by
  * key 1, loops through RowLoadData, and writes tableSLPIONLink0 once for each mode flag that is
- * set. After the loop it queues a view-refresh plus begin-table key event, releases the source and
+ * set. After the loop it queues a view-refresh key event, combined with begin-table unless
+ * BeginTableAfterRun is switched off, releases the source and
  * removes its ExecutionControl from the form stack. RowLoadData and DataInitialize rely on Run
  * having created the ExecutionControl and called InitDatabase first.
  */
@@ -21,6 +22,12 @@
 		public FieldStack                        reflect;
 		[ParentProgram(false, true)]
 		public Browse_SLOW_piony                parent;
+
+		/// <summary>
+		/// When true, the key event queued after the loop also sends the browse to the beginning
+		/// of the table. Set it to false before Run to queue the view refresh alone.
+		/// </summary>
+		public bool                              BeginTableAfterRun = true;
 
 		private KMPRuntime.Database.DataEngine                   DataSource0tableSLPION;
 		public ZENRIVAN.Model.TableSLPION              tableSLPIONLink0 = 
@@ -56,8 +63,12 @@
 
 		private void TaskFinalize()
 		{
-			// Queues one combined key event for whichever handler reads the keyboard next.
-			Keyboard.KeyPut(EventDefs.EventViewRefresh + EventDefs.EventBeginTable);
+			// Queues one key event for whichever handler reads the keyboard next: the refresh
+			// combined with the move to the table start, or the refresh alone.
+			if(BeginTableAfterRun)
+				Keyboard.KeyPut(EventDefs.EventViewRefresh + EventDefs.EventBeginTable);
+			else
+				Keyboard.KeyPut(EventDefs.EventViewRefresh);
 		}
 		
 		private void InitDatabase()
